Missile collision handling is hard to follow. `OnCollisionEnter` repeats the same "look on the hit object, then on its parents" lookup three times, for tanks, score obstacles and other missiles. It also buries the whole kill-or-dud tank logic and the obstacle-scoring logic three levels deep inside one long method.

Restructure it so each kind of hit is easy to read and the component lookup is written once. Nothing observable may change: the same kills, dud impacts, announcements, vibrations, score bonuses, `HumanKiller` assignment and deactivation order must happen for every collision.

`OnCollisionEnter` is currently one method that branches on the tag of the hit object. The "Tank", "Block" and "Missile" branches each start the same way. They call `c.gameObject.GetComponent<X>()`, and if that returns null they fall back to `c.gameObject.GetComponentInParent<X>()`. Only the type changes: `Tank`, `ScoreObstacle` or `Missile`. Three copies of the same three-line idiom invite drift. If someone later decides the lookup should work differently, they have to remember to change it in three places. The comment explaining the idea sits only on the tank copy.

The second problem is nesting. The tank branch holds the entire outcome of a hit. There is the `CanKill` check, the human-victim path with `VibrateFailure` and the `HumanKiller` assignment, and the human-shooter path with the announcement and `VibrateSuccess`. Then come the score bonus, `tank.Die()` and `Disappear()`, with a separate dud path in an `else`. All of that sits inside `if (tag)` → `if (tank != null && ...)` → `if (CanKill)` → `if (HumanPlayer)`. The block branch is shallower, but it has the same shape: lookup, null check, then a few lines of outcome. The dispatch on tag gets lost in the detail.

I will solve the duplication with one small generic helper, `FindOnSelfOrParent<T>(GameObject)`. It does exactly what the three copies do: `GetComponent<T>()` first, then `GetComponentInParent<T>()` only if the first result compares equal to null. I constrain it with `where T : Component`. The `==` inside the generic body then binds to Unity's overloaded object equality, as the non-generic copies do, so a missing or destroyed component still counts as null. The comment about the component living on the collider's object or a parent moves onto this helper, where it now covers all three uses.

For the nesting, I pull the tank outcome into `HitTank(Tank)` and the obstacle outcome into `HitScoreObstacle(ScoreObstacle)`. `OnCollisionEnter` then reads as a plain dispatch: find the component, check it, hand it off. Inside `HitTank` I invert the `CanKill` test into an early return for the dud case. The kill path then runs at one indentation level instead of three. The dud path keeps its existing order, `Disappear()` first and then `tank.MissileDudImpact()`. The kill path also keeps its order: the human-victim/human-shooter branch, then `AddKillScoreBonus`, `tank.Die()`, and finally `Disappear()`. `HumanKiller` is still assigned before `tank.Die()` runs, and the "Set before tank.Die() runs." comment stays right next to that assignment.

I considered a more aggressive option: one table-driven dispatch keyed on tag, or a single generic "hit" handler. The branches do genuinely different things, though. Tanks can kill or dud, obstacles explode and score, missiles tell the other missile to self-destruct, and props take damage and spawn gold. Folding them into one abstraction would hide that. Named methods per outcome keep the behaviour readable without inventing structure the code does not need.

The "Missile" branch keeps its body as it is. It only calls `missile.SelfDestruct()` with its explanatory comment about the other missile handling this one. Only its lookup moves to the helper.

The "Prop" branch I deliberately leave alone. It uses `GetComponent<Prop>()` alone, with no parent fallback. Routing it through the new helper would start matching props whose `Prop` component sits on a parent of the hit collider. That would change which collisions deal damage and spawn gold, and this refactor must not change behaviour. It also stays a separate `if` rather than part of the `else if` chain, exactly as now, so an object that matches an earlier branch still gets its prop check.

The tank guard `tank != null && tank != MissileOwner` stays in `OnCollisionEnter` rather than moving into `HitTank`. Keeping it there means `HitTank` has a clear precondition: it is only ever given a real, foreign tank. It also keeps the "skip my own tank" decision next to the lookup, where a reader expects it. The same reasoning keeps the `scoreObstacle != null` check at the call site.

Here are two concrete inputs. In the first, the missile strikes a child collider tagged "Tank" whose parent holds a `Tank` the owner can kill, and the victim's pilot is human. Today, `GetComponent<Tank>()` on the child returns null, `GetComponentInParent<Tank>()` returns the parent tank, and the guard passes. `CanKill` is true, so `VibrateFailure()` fires, `HumanKiller` becomes `MissileOwner.Pilot`, the owner gets the kill bonus, the tank dies and the missile deactivates. Under the new code, `FindOnSelfOrParent<Tank>` performs the same two lookups and returns the same parent tank. `HitTank` passes the `CanKill` check and runs the same calls in the same order, ending in `Disappear()`.

In the second, the missile hits a tank the owner cannot kill. Today the `else` branch runs `Disappear()` and then `tank.MissileDudImpact()`. With the change, the early-return block in `HitTank` runs those same two calls in that order and returns. No score bonus, no `Die()`, and no announcement or vibration are reached.

A test should pin down the sequence around `HumanKiller`. The existing test asserting that `Missile.HumanKiller` is the killer's pilot should keep passing unchanged. It would be worth adding cases that confirm a dud hit leaves the target alive and still deactivates the missile, and that a block hit triggers `Explode(false)` and deactivates the missile. Another case should show that a "Tank"-tagged collider whose `Tank` lives on a parent is still resolved. These cover the parent-fallback lookup, which is the piece the helper now owns for all three tags.

Nothing outside the class should notice. `Fire`, `Disappear`, `HumanKiller` and the tag strings are untouched. The new methods are private, or private static in the helper's case. Callers that fire missiles or read `Missile.HumanKiller` for the "killed YOU" panel see exactly what they see today.

@@ -67,59 +67,19 @@
     {
         if (c.gameObject.CompareTag("Tank"))
         {
-            // The Tank component may be on the collider's object or on a parent.
-            Tank tank = c.gameObject.GetComponent<Tank>();
-            if (tank == null)
-                tank = c.gameObject.GetComponentInParent<Tank>();
+            Tank tank = FindOnSelfOrParent<Tank>(c.gameObject);
             if (tank != null && tank != MissileOwner)
-            {
-                // Only targets the owner CanKill die. Other targets get a dud impact and the
-                // missile vanishes.
-                if (MissileOwner.CanKill(tank))
-                {
-                    if(tank.Pilot.HumanPlayer)
-                    {
-                        VibrationManager.VibrateFailure();
-                        // Set before tank.Die() runs.
-                        HumanKiller = MissileOwner.Pilot;
-                    }
-                    else if (MissileOwner.Pilot.HumanPlayer)
-                    {
-                        AnnouncementManager.Instance.DisplayAnnouncement("YOU Killed " + tank.Pilot.PlayerName, AnnouncementIconName.KILLED_SOMEONE, 2);
-                        VibrationManager.VibrateSuccess();
-                    }
-
-                    MissileOwner.AddKillScoreBonus();
-                    tank.Die();
-                    Disappear();
-                }
-                else
-                {
-                    Disappear();
-                    tank.MissileDudImpact();
-                }
-            }
+                HitTank(tank);
         }
         else if (c.gameObject.CompareTag("Block"))
         {
-            ScoreObstacle scoreObstacle = c.gameObject.GetComponent<ScoreObstacle>();
-            if (scoreObstacle == null)
-                scoreObstacle = c.gameObject.GetComponentInParent<ScoreObstacle>();
+            ScoreObstacle scoreObstacle = FindOnSelfOrParent<ScoreObstacle>(c.gameObject);
             if (scoreObstacle != null)
-            {
-                if (MissileOwner.Pilot.HumanPlayer)
-                {
-                    VibrationManager.VibrateSuccess();
-                }
-                scoreObstacle.Explode(false);
-                Disappear();
-            }
+                HitScoreObstacle(scoreObstacle);
         }
         else if (c.gameObject.CompareTag("Missile"))
         {
-            Missile missile = c.gameObject.GetComponent<Missile>();
-            if (missile == null)
-                missile = c.gameObject.GetComponentInParent<Missile>();
+            Missile missile = FindOnSelfOrParent<Missile>(c.gameObject);
             if (missile != null)
             {
                 // Only the other missile is told to self-destruct here. This one is handled by the
@@ -141,6 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a hit on another tank. Only targets the owner CanKill die. Other targets get a dud
+    /// impact. Either way the missile vanishes.
+    /// </summary>
+    void HitTank(Tank tank)
+    {
+        if (!MissileOwner.CanKill(tank))
+        {
+            Disappear();
+            tank.MissileDudImpact();
+            return;
+        }
+
+        if (tank.Pilot.HumanPlayer)
+        {
+            VibrationManager.VibrateFailure();
+            // Set before tank.Die() runs.
+            HumanKiller = MissileOwner.Pilot;
+        }
+        else if (MissileOwner.Pilot.HumanPlayer)
+        {
+            AnnouncementManager.Instance.DisplayAnnouncement("YOU Killed " + tank.Pilot.PlayerName, AnnouncementIconName.KILLED_SOMEONE, 2);
+            VibrationManager.VibrateSuccess();
+        }
+
+        MissileOwner.AddKillScoreBonus();
+        tank.Die();
+        Disappear();
+    }
+
+    void HitScoreObstacle(ScoreObstacle scoreObstacle)
+    {
+        if (MissileOwner.Pilot.HumanPlayer)
+        {
+            VibrationManager.VibrateSuccess();
+        }
+        scoreObstacle.Explode(false);
+        Disappear();
+    }
+
     void SelfDestruct()
     {
         ExplodeParticles.Play();
@@ -149,4 +149,16 @@
         // velocity override.
         LeanTween.scale(gameObject, Vector3.zero, 0.25f).setEase(LeanTweenType.easeOutBack).setOnComplete(Disappear);
     }
+
+    /// <summary>
+    /// The component may be on the collider's object or on a parent. The object itself is checked
+    /// first.
+    /// </summary>
+    static T FindOnSelfOrParent<T>(GameObject go) where T : Component
+    {
+        T found = go.GetComponent<T>();
+        if (found == null)
+            found = go.GetComponentInParent<T>();
+        return found;
+    }
 }
